Client.Read and Client.Write look up the global Helper.Exchange again at every point where the YieldX layout differs: after the member code, before the email field and, in Read, twice more at the end. If that setting changes partway through a call, one record can be read or written with half of each layout. The end of Read also tests the same condition twice, once negated, to choose between two blocks. Each call should settle the layout once on entry and use it throughout. The wire format for a stable setting must not change.

Read and Write branch on Helper.Exchange at several fixed offsets. After the member code, Read takes a four-byte Int32 into CountrySequence for other exchanges, or a one-byte bool into isForeignClient under YieldX. Before the email field it takes an Int32 plus a 47-wide string, or a 51-wide string. After the staff flag it ends with two bools for other exchanges, or with the Strate block for YieldX. Write mirrors the first two branches. Every one of these evaluates the comparison against OrionExchange.YieldX again, and the doc comment on Read admits the consequence: the setting must not change during the call.

That caveat is the weakness. Helper.Exchange is global and is read afresh at each branch, so the method's correctness rests on a promise that the code never enforces. Suppose the setting flips from another exchange to YieldX between the slot after the member code and the email branch. Today Read takes four bytes for CountrySequence and then 51 bytes of email, with no IdClientGlobalMarket. Every later offset is then wrong, and nothing reports it. The tail is worse. It is written as two independent ifs, one with != and one with ==. A change between them makes both blocks run or neither, even though the comment claims that exactly one does.

I will read the setting once on entry, into a local bool isYieldX, in both Read and Write, and test that local at every branch. Each call then commits to a single layout, and the end of Read becomes a plain if/else. The comment there no longer has to argue that two conditions exclude each other, because the else enforces it. I keep the negated form, !isYieldX, at each branch so the other-exchange path stays first. That matches the existing comments, which describe other exchanges first and YieldX second, and it keeps the swap of the branches out of the review.

I considered a private static property wrapping the comparison. It would shorten the conditions, but it would still re-read the global at every branch, so the mixed-layout hazard would remain. A local captured once removes it. Passing the exchange in as a parameter would also remove it, but it would change the IMessage signatures that other code implements and calls, so that is out.

Both doc comments need rewording. Read's no longer says that the setting must not change during the call. It says the setting is read once on entry and used for every branch. Write's says the layout follows Helper.Exchange as it stands when the call starts. The file header still holds: Read still chooses at fixed points, Write still stops after the staff flag, and Helper.Exchange must still match the layout the stream was written with. Nothing in the byte widths, the order or the skipped padding changes.

For a stable setting the output is identical. With Helper.Exchange set to YieldX, the old and new Read both take a bool after the six-byte member code, a 51-wide email, then the Strate block through IsShariah. With any other exchange, both take an Int32, an Int32 plus a 47-wide email, and then clearingMemberCanChangeMarginMultiplier and IsBeneficialInterestAccount. The only difference is the unstable case. Flip the setting from another exchange to YieldX during a call, and the new Read keeps the other-exchange layout for the whole record where the old one mixed the two. A tail flip that once ran both blocks or neither now runs exactly one.

Callers see no difference unless they change Helper.Exchange concurrently with a Read or Write, and then they get one coherent layout instead of a corrupted one. The public members, the message number default and the exceptions stay as they are. Write still throws a NullReferenceException when dateOfBirth was never set.

A test should fix the bytes for each exchange setting. Write a Client under a given exchange, append the trailing bytes that Write does not emit (two bools for other exchanges, or the YieldX block), and check that Read restores the same field values. That confirms the captured flag selects the same widths as before. A second check should set the exchange, start a read over a stream whose read is hooked to flip Helper.Exchange after the first few fields, and assert that the email and tail are still parsed with the starting layout.

@@ -207,10 +207,13 @@
 		/// <summary>
 		/// Fields are consumed strictly in wire order, and any width or order change here must be
 		/// repeated in Write, which passes the same widths in the same sequence. Helper.Exchange is
-		/// checked at each branch, so it must not change during the call.
+		/// read once on entry and that layout is used at every branch, so a change to it during the
+		/// call cannot mix the two layouts within one record.
 		/// </summary>
 		public void Read( System.IO.BinaryReader br )
 		{
+			bool isYieldX = Helper.Exchange == OrionExchange.YieldX;
+
 			clientSequenceNumber = br.ReadInt32();
 			masterClientSequenceNumber = br.ReadInt32();
 			memberSequenceNumber = br.ReadInt32();
@@ -218,7 +221,7 @@
 			// This branch changes the width of the slot: a four-byte Int32 for other exchanges
 			// against a one-byte bool for YieldX. Every later offset therefore differs between the
 			// two layouts.
-			if ( Helper.Exchange != OrionExchange.YieldX )
+			if ( !isYieldX )
 				CountrySequence = br.ReadInt32();
 			else
 				isForeignClient = br.ReadBoolean();
@@ -247,7 +250,7 @@
 			postalAddressCity = Helper.ReadString( br, 31 );
 			// For other exchanges an Int32 comes before a 47-wide email, against a 51-wide email
 			// under YieldX; 4 + 47 = 51.
-			if ( Helper.Exchange != OrionExchange.YieldX )
+			if ( !isYieldX )
 			{
 				IdClientGlobalMarket = br.ReadInt32();
 				emailAddress = Helper.ReadString( br, 47 );
@@ -281,14 +284,14 @@
 			// pads the same span with zeros.
 			br.ReadBytes( 24 );
 			isStaffAccount = br.ReadBoolean();
-			// The two conditions exclude each other, so exactly one branch runs: two bools for
-			// other exchanges, or the YieldX block below.
-			if ( Helper.Exchange != OrionExchange.YieldX )
+			// Exactly one layout follows the staff flag: two bools for other exchanges, or the
+			// YieldX block below.
+			if ( !isYieldX )
 			{
 				clearingMemberCanChangeMarginMultiplier = br.ReadBoolean();
 				IsBeneficialInterestAccount = br.ReadBoolean();
 			}
-			if ( Helper.Exchange == OrionExchange.YieldX )
+			else
 			{
 				// Under YieldX the Strate codes, account numbers, branch codes and role strings
 				// come in this fixed order, followed by the flags.
@@ -314,18 +317,21 @@
 
 		/// <summary>
 		/// Writes the country sequence or the foreign-client flag, and the email region, as
-		/// Helper.Exchange requires, and stops after the staff flag without any trailing
-		/// exchange-specific fields.
+		/// Helper.Exchange requires when the call starts, and stops after the staff flag without
+		/// any trailing exchange-specific fields. The setting is read once, so one record never
+		/// mixes the two layouts.
 		/// </summary>
 		public void Write( System.IO.BinaryWriter bw )
 		{
+			bool isYieldX = Helper.Exchange == OrionExchange.YieldX;
+
 			bw.Write( clientSequenceNumber );
 			bw.Write( masterClientSequenceNumber );
 			bw.Write( memberSequenceNumber );
 			Helper.WriteString( bw, memberCode, 6 );
 			// The slot after the member code must use the same branch as Read: CountrySequence as
 			// an Int32, or under YieldX the IsForeignClient bool.
-			if ( Helper.Exchange != OrionExchange.YieldX )
+			if ( !isYieldX )
 				bw.Write( CountrySequence );
 			else
 				bw.Write( IsForeignClient );
@@ -350,7 +356,7 @@
 			Helper.WriteString( bw, postalAddressLine2, 51 );
 			Helper.WriteString( bw, postalAddressSuburb, 21 );
 			Helper.WriteString( bw, postalAddressCity, 31 );
-			if ( Helper.Exchange != OrionExchange.YieldX )
+			if ( !isYieldX )
 			{
 				bw.Write( IdClientGlobalMarket );
 				Helper.WriteString( bw, emailAddress, 47 );
